The composite image does not keep its margins exact. When the image width does not divide evenly by the column count, some gaps between grid cells come out a pixel wider or narrower than others, the last column can stop short of the header's right edge, and the bottom margin can lose a pixel. The reported size and the drawing also work out positions separately, so they can disagree. Every gap and outer border should match the configured margins exactly, with the reported size and the drawing always agreeing. A reported height one pixel larger than today is acceptable.

The layout of the composite is worked out twice today. RefreshTargetSize computes scaleHeaderHeight, scaleItemWidth and scaleItemHeight and adds up the blocks to get the output height. JoinImages then walks the same structure again with offsetWidth and offsetHeight, adding the same sums in its own order. The two agree only as long as both pieces of arithmetic are kept in step by hand, and as long as the fields between them do not change.

The visible fault comes from rounding. GetRectangle converts x, y, width and height to integers one by one. A position with a fraction and a size with a fraction are therefore rounded independently, and the far edge of a cell, which is the rounded position plus the rounded size, can land a pixel away from where the unrounded edge belongs. The gap to the next cell absorbs the error.

A concrete case shows it. Take an image width of 960, an inner margin of 5, an outer margin of 10 and four columns. Then scaleItemWidth is 970 / 4 - 10 = 232.5. The present lines place the cells at x = 15, 257.5, 500 and 742.5, which round to 15, 258, 500 and 742, and every width rounds to 232. The right edges are 247, 490, 732 and 974. The gaps are 11, 10 and 10, and the last column ends at 974 while a header ends at 975.

The vertical direction has a second fault. With the same width and margins, a ratio of 0.5625, a header and three rows of three columns, each item is 176.25 high. The rows start at 565, 751.25 and 937.5, rounded to 565, 751 and 938, and each is 176 high, so the gaps between rows are 10 and 11. The total height is 1128.75 and the cast to int cuts it to 1128. The last row ends at 1114, which leaves 14 pixels beneath it, while the header has 15 above it.

My approach is to round edges rather than positions and sizes. I treat the canvas as blocks that touch each other: the header, each grid cell including the margins around its image, and the footer. Each block edge is rounded once, and the image is inset from the rounded edges by the inner margin. That margin is an integer, since the present code passes a sum containing it to the Size constructor. Two neighbouring blocks share the same edge, so the gap between their images is always exactly two inner margins.

For the four-column case the block edges become 10, 252.5, 495, 737.5 and 980, rounded to 10, 252, 495, 738 and 980. The images then span 15 to 247, 257 to 490, 500 to 733 and 743 to 975. All three gaps are 10, and the last column ends at 975, level with the header. In the three-row case the horizontal edges are 560, 746, 932 and 1119, the images span 565 to 741, 751 to 927 and 937 to 1114, and the canvas height becomes 1129 with 15 pixels at the bottom.

The price is that cells are no longer all the same size to the pixel. In the first example the widths are 232, 233, 233 and 232. I accept that, because a slide scaled one pixel wider is practically invisible, while an uneven gap against a plain background or a ragged right edge is easy to see. The opening comment calls the items equally sized, so it has to say that this holds to within a pixel.

I considered the smaller remedy of changing GetRectangle so that it rounds edges. It is public and static, so other code, perhaps the watermark drawing, may rely on its present results, and it would still leave the height truncated in RefreshTargetSize. I leave its behaviour as it is and only correct its comment, which talks about cell edges that no longer come from it. The full-size source area still goes through it, with the same arguments as before.

Rounding alone would not cure the double calculation, so I want one object that holds the finished geometry: CompositeLayout, private and nested, because nothing outside has a reason to use it. RefreshTargetSize builds it from the settings and counts, passes its canvas size to the selected watermark setting, and stores it next to the reported size. JoinImages takes its rectangles from it and does no position arithmetic of its own. The three scale fields then have no purpose and give way to this one.

Having the object read-only after construction also settles a quieter problem. The drawing loop awaits Task.Delay(1) after every cell, and today each pass reads rowCount, columnCount and the scale fields afresh. If a refresh ran during one of those waits, the remaining cells would be placed by new numbers on a bitmap created with the old size. The busy dialog probably prevents that in normal use, but taking the layout once at the start means the positions cannot change midway in any case.

The negative height branch needs care. Today the scale fields are already overwritten by the time that branch returns, while TargetWidth and TargetHeight keep their old values, so the two halves disagree. I keep the early return but store the layout only after it, and after the watermark call as well, so the stored positions always belong to the reported size. I assign the layout before TargetWidth, so whoever is notified of the new size already has matching positions behind it.

There is one dependency to keep in mind. The layout carries its own row, column and item counts, so refreshing the items without refreshing the size afterwards leaves the old geometry in force. Today that sequence mixes new counts with old sizes, which is no better. The callers probably run both refreshes in that order, but this should be checked, and the opening comment should state the order plainly.

For callers, the visible differences are limited. The width is still the image width plus two inner and two outer margins. The height is rounded to the nearest pixel where it used to be cut off, so it can be one larger, as with 1129 against 1128. A check against a maximum height could therefore trip one pixel earlier in a rare case, which is right, since the canvas really has that height. The order in which images are consumed, the cancel checks and the progress values stay as they are.

A test should pin the geometry rather than image content. For the four-column case it should expect gaps of 10 between all cells and a last right edge equal to the header's. For the three-row case it should expect a base height of 1129 and equal space at top and bottom. A single column is worth including, where the image must span the full width, and so is a grid between a header and a footer with a fractional row height, since the footer has to start from the same rounded edge at which the last row ends.

@@ -1,12 +1,12 @@
 /*
  * Arranges exported slide images into one composite JPEG: an optional full-width header, a grid of
- * equally sized items and an optional full-width footer. InitializeSetting picks the watermark
- * setting and subscribes to UiSettings. RefreshRatio and GetScaleHeight supply the slide aspect
- * ratio and a white placeholder image. RefreshItems then splits the items and fixes the column,
- * row and item counts. RefreshTargetSize turns those counts into cell sizes and the output size.
- * ExportImages writes the slide files, and JoinImages draws them using the fields the refresh
- * methods left behind, so those refreshes must run first; FinalizeSetting removes the
- * subscription.
+ * items sized equally to within a pixel and an optional full-width footer. InitializeSetting picks
+ * the watermark setting and subscribes to UiSettings. RefreshRatio and GetScaleHeight supply the
+ * slide aspect ratio and a white placeholder image. RefreshItems then splits the items and fixes
+ * the column, row and item counts. RefreshTargetSize turns those counts into a CompositeLayout and
+ * the output size. ExportImages writes the slide files, and JoinImages draws them at the positions
+ * of that layout, so RefreshRatio, RefreshItems and RefreshTargetSize must run first, in that
+ * order; FinalizeSetting removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +48,14 @@
         private int          complementCount;
         /// <summary>
         /// Slide height divided by width, set by RefreshRatio; every scaled height is a width times
-        /// this value.
+        /// this value, before rounding to whole pixels.
         /// </summary>
         private double       ratio;
         /// <summary>
-        /// The scale fields are computed by RefreshTargetSize and reused unchanged by JoinImages,
-        /// so drawing matches the size that was reported.
-        /// </summary>
-        private double       scaleHeaderHeight;
-        private double       scaleItemHeight;
-        private double       scaleItemWidth;
+        /// Built by RefreshTargetSize together with the reported size and drawn unchanged by
+        /// JoinImages, so the drawing always matches that size.
+        /// </summary>
+        private CompositeLayout layout;
         private int          itemCount;
         private int          columnCount;
         private int          rowCount;
@@ -262,34 +260,22 @@
         }
 
         public void RefreshTargetSize() {
-            var scaleWidth  = UiSettings.ImageWidth;
-            var spacing     = UiSettings.InnerMarginValue;
-            var padding     = UiSettings.OuterMarginValue;
-
-            scaleHeaderHeight = scaleWidth * ratio;
-            // The spacing falls on both sides of every cell, so the cells together fill scaleWidth
-            // + 2 * spacing. With a width of 960, spacing of 5 and 3 columns, each item is (960 +
-            // 10) / 3 - 10 ≈ 313.33 wide and, at ratio 0.5625, 176.25 high.
-            scaleItemWidth = (double)(scaleWidth + (spacing * 2)) / columnCount - spacing * 2;
-            scaleItemHeight   = scaleItemWidth * ratio;
-            var scaleMargin     = spacing * 2 + padding * 2;
-            var scaleHeaderIn     = headerItem == null ? 0 : scaleHeaderHeight + spacing * 2;
-            // The footer spans the full width, so it reuses the header height.
-            var scaleFooterIn     = footerItem == null ? 0 : scaleHeaderHeight + spacing * 2;
-            var scaleItemIn     = rowCount * (scaleItemHeight + spacing * 2);
-
-            // Continuing the example with padding 10, a header and 3 rows: 20 + (540 + 10) + 3 *
-            // (176.25 + 10) = 1128.75, truncated to 1128; the width becomes 960 + 10 + 20 = 990.
-            var h = (int)(padding * 2 + scaleHeaderIn + scaleItemIn + scaleFooterIn);
-            if (h < 0) {
-                // A negative height leaves TargetWidth and TargetHeight at their previous values.
+            // Every position is settled here, so the reported size and the drawing in JoinImages
+            // come from the same rectangles.
+            var newLayout = new CompositeLayout(
+                UiSettings.ImageWidth, UiSettings.InnerMarginValue, UiSettings.OuterMarginValue, ratio,
+                columnCount, rowCount, itemCount, headerItem != null, footerItem != null);
+            if (newLayout.CanvasSize.Height < 0) {
+                // A negative height leaves the layout, TargetWidth and TargetHeight at their
+                // previous values.
                 return;
             }
 
             // The selected watermark setting receives the base size and returns the final output
             // size. It must already be set, which InitializeSetting ensures.
-            var size = selectedWatermarkSetting.RefreshTargetSize(new Size(scaleWidth + scaleMargin, h), uiSettings);
-
+            var size = selectedWatermarkSetting.RefreshTargetSize(newLayout.CanvasSize, uiSettings);
+
+            layout       = newLayout;
             TargetWidth  = size.Width;
             TargetHeight = size.Height;
         }
@@ -353,19 +339,14 @@
             using var tempBitmap = new Bitmap(TargetWidth, TargetHeight);
             using var g    = Graphics.FromImage(tempBitmap);
 
-            var    scaleWidth = UiSettings.ImageWidth;
-            double padding    = UiSettings.OuterMarginValue;
-            double spacing    = UiSettings.InnerMarginValue;
-
-            // Every draw uses this source region. Each image is read over a scaleWidth by
-            // scaleHeaderHeight area and scaled into its target rectangle, which assumes the
-            // slides were exported at about that size.
-            var rectangle = GetRectangle(0, 0, scaleWidth, scaleHeaderHeight);
-
-            var offsetHeight = padding;
-            // Offsets start at the outer padding, and each image is placed one spacing further in,
-            // giving each cell a margin of spacing on every side.
-            var offsetWidth  = padding;
+            // The field is read once: a refresh during one of the delays below builds a new layout
+            // and leaves the positions of this run as they are.
+            var plan = layout;
+
+            // Every draw uses this source region. Each image is read over the full-width slide area
+            // and scaled into its target rectangle, which assumes the slides were exported at about
+            // that size.
+            var rectangle = plan.SourceArea;
 
             var imagePath = images.Values.ToList();
             var index     = 0;
@@ -376,31 +357,30 @@
             g.InterpolationMode  = InterpolationMode.High;
             g.TextRenderingHint  = TextRenderingHint.AntiAlias;
 
-            if (HeaderItem != null) {
-                var rect      = GetRectangle(offsetWidth + spacing, offsetHeight + spacing, scaleWidth, scaleHeaderHeight);
+            if (plan.Header.HasValue) {
+                var rect       = plan.Header.Value;
                 var imagePath1 = imagePath[index];
                 using (var image = Image.FromFile(imagePath1)) {
                     g.DrawImage(image, rect, rectangle, GraphicsUnit.Pixel);
                 }
                 index++;
-                offsetHeight += scaleHeaderHeight + spacing * 2;
-            }
-
-            for (var i = 0; i < rowCount; i++) {
+            }
+
+            for (var i = 0; i < plan.RowCount; i++) {
                 if (controller.IsCanceled) {
                     break;
                 }
 
-                for (var j = 0; j < columnCount; j++) {
+                for (var j = 0; j < plan.ColumnCount; j++) {
                     if (controller.IsCanceled) {
                         break;
                     }
 
-                    var currentIndex  = i * columnCount + j;
-                    var rect = GetRectangle(offsetWidth + spacing, offsetHeight + spacing, scaleItemWidth, scaleItemHeight);
+                    var currentIndex  = i * plan.ColumnCount + j;
+                    var rect = plan.Cells[currentIndex];
                     // Cells past the real items are painted white only when FillWithBlank is set;
                     // otherwise the background colour shows through.
-                    if (currentIndex < itemCount) {
+                    if (currentIndex < plan.ItemCount) {
                         var imagePath1 = imagePath[index];
                         using (var image = new Bitmap(imagePath1)) {
                             g.DrawImage(image, rect, rectangle, GraphicsUnit.Pixel);
@@ -411,22 +391,15 @@
                         g.FillRectangle(Brushes.White, rect);
                     }
 
-                    offsetWidth += scaleItemWidth + spacing * 2;
-
-                    // Progress is currentIndex / totalCount, so it ends at (totalCount - 1) /
-                    // totalCount rather than 1.
-                    controller.SetProgress((double)currentIndex / totalCount);
+                    // Progress is currentIndex divided by the number of cells, so it ends one cell
+                    // short of 1.
+                    controller.SetProgress((double)currentIndex / plan.Cells.Count);
                     await Task.Delay(1);
                 }
-
-                // Each new row starts again at the left padding.
-                offsetWidth = padding;
-                offsetHeight += scaleItemHeight + spacing * 2;
-            }
-
-            offsetWidth = padding;
-            if (FooterItem != null) {
-                var rect      = GetRectangle(offsetWidth + spacing, offsetHeight + spacing, scaleWidth, scaleHeaderHeight);
+            }
+
+            if (plan.Footer.HasValue) {
+                var rect       = plan.Footer.Value;
                 var imagePath1 = imagePath[index];
                 using (var image = Image.FromFile(imagePath1)) {
                     g.DrawImage(image, rect, rectangle, GraphicsUnit.Pixel);
@@ -470,12 +443,87 @@
 
         public static Rectangle GetRectangle(double x, double y, double width, double height) {
             // Convert.ToInt32 rounds halves to even, so 312.5 becomes 312 and 313.5 becomes 314;
-            // cell edges can therefore shift by one pixel.
+            // position and size are rounded separately, so the far edge can be off by one pixel.
+            // CompositeLayout rounds the edges themselves instead.
             return new Rectangle(Convert.ToInt32(x), Convert.ToInt32(y), Convert.ToInt32(width), Convert.ToInt32(height));
         }
 
         private static int Round(double x) {
             return (int)Math.Round(x);
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Whole-pixel positions of one composite. The area inside the outer margin is cut into
+        /// blocks that touch each other: header, grid cells and footer. Each block edge is rounded
+        /// once and the image is inset from it by the inner margin, so every gap between two images
+        /// is exactly two inner margins, while image sizes may differ by a pixel.
+        /// </summary>
+        private sealed class CompositeLayout
+        {
+            /// <summary>
+            /// Region read from every exported slide image.
+            /// </summary>
+            public Rectangle       SourceArea  { get; }
+            public Rectangle?      Header      { get; }
+            public Rectangle?      Footer      { get; }
+            /// <summary>
+            /// Grid cells row by row, including the cells left over after the last real item.
+            /// </summary>
+            public List<Rectangle> Cells       { get; } = new List<Rectangle>();
+            public int             ColumnCount { get; }
+            public int             RowCount    { get; }
+            public int             ItemCount   { get; }
+            /// <summary>
+            /// Size of the composite before the watermark setting adjusts it.
+            /// </summary>
+            public Size            CanvasSize  { get; }
+
+            public CompositeLayout(int imageWidth, int spacing, int padding, double ratio, int columnCount, int rowCount, int itemCount, bool hasHeader, bool hasFooter) {
+                ColumnCount = columnCount;
+                RowCount    = rowCount;
+                ItemCount   = itemCount;
+                SourceArea  = GetRectangle(0, 0, imageWidth, imageWidth * ratio);
+
+                // With a width of 960, spacing of 5 and 3 columns, each block is 970 / 3 ≈ 323.33
+                // wide and its image 313.33; at ratio 0.5625 the block is 176.25 + 10 high.
+                var blockWidth  = (double)(imageWidth + spacing * 2) / columnCount;
+                var blockHeight = (blockWidth - spacing * 2) * ratio + spacing * 2;
+                // Header and footer both span the full width, so they share one height.
+                var fullHeight  = imageWidth * ratio + spacing * 2;
+                var right       = padding + imageWidth + spacing * 2;
+                double top      = padding;
+
+                if (hasHeader) {
+                    Header = GetImageArea(padding, top, right, top + fullHeight, spacing);
+                    top += fullHeight;
+                }
+
+                for (var i = 0; i < rowCount; i++) {
+                    for (var j = 0; j < columnCount; j++) {
+                        Cells.Add(GetImageArea(
+                            padding + j * blockWidth, top + i * blockHeight,
+                            padding + (j + 1) * blockWidth, top + (i + 1) * blockHeight, spacing));
+                    }
+                }
+                top += rowCount * blockHeight;
+
+                if (hasFooter) {
+                    Footer = GetImageArea(padding, top, right, top + fullHeight, spacing);
+                    top += fullHeight;
+                }
+
+                // Continuing the example with padding 10, a header and 3 rows: the last edge is
+                // 10 + 550 + 3 * 186.25 = 1118.75, rounded to 1119, so the canvas is 990 by 1129.
+                CanvasSize = new Size(right + padding, Round(top) + padding);
+            }
+
+            private static Rectangle GetImageArea(double left, double top, double right, double bottom, int spacing) {
+                return Rectangle.FromLTRB(Round(left) + spacing, Round(top) + spacing, Round(right) - spacing, Round(bottom) - spacing);
+            }
         }
 
         #endregion
